The percentile client gives up the whole standing when a single numeric field in the server's reply has an awkward form. A total written as 1234.0, or a rank that is not a whole number, makes a perfectly good reply look as if the user has no score at all. A whole number should be accepted however JSON writes it, and a field that really is unusable should cost only itself, becoming null, or 0 for the total. Otherwise a ranked user silently appears unranked, and nothing tells the two cases apart.

The reading code checks that each field is a JSON number and then calls GetInt64 for rank and total. Its comment says that a missing or null field becomes null, or 0 for total, which suggests that every field has its own fallback. That holds only for fields that fail the kind check. JSON has a single number kind, so 1234, 1234.0 and 1.2e3 all pass the check, but GetInt64 accepts only the first form and throws FormatException for the other two.

That exception lands in the catch directly below, which returns Standing(null, 0, null). This is also what a user without a score can look like, so the caller has no means of noticing that the reply was fine apart from one field. The kind check and the conversion disagree about what a usable number is, and the blanket catch turns that disagreement into a lost standing.

Take the body {"rank": 57, "total": 1234.0, "topPercent": 4.6}. Today rank is read as 57, then reading total throws, and the result is Standing(null, 0, null), even though topPercent has not been looked at yet. With the new reading, total becomes 1234 and the result is Standing(57, 1234, 4.6). With a rank of 57.5 and a total of 1234, today's result is again the empty standing, whereas the new one is Standing(null, 1234, 4.6): the rank makes no sense, but the other two values survive.

The smallest repair would be to swap GetInt64 for TryGetInt64. That stops the exception, but TryGetInt64 refuses 1234.0 just as GetInt64 does, so a valid total would turn into 0. I therefore keep TryGetInt64 as the first step, which leaves ordinary integers on the same path as now, and fall back to TryGetDecimal when it refuses. The fallback accepts the value only if it equals its own truncation and fits in a long. I prefer decimal to double here because double cannot represent every large integer exactly, and a rank or total should never be quietly rounded to a neighbour.

I do not round or truncate a fractional rank. A position of 57.5 does not exist, and showing 57 would present a guess as fact. Null already means that there is no rank to show. Values beyond the range of long are treated the same way: 1e19 fits in a decimal but fails the upper bound, and 1e30 is too large for decimal, so TryGetDecimal returns false. Both give null, and for total that becomes 0.

The top percentage needs no such fallback, since GetDouble reads fractions and exponents already. It only shares the lookup and kind check with the other two fields, so its value for a given number stays what it is. I leave the catch in place, because a body that is not valid JSON, or whose root is not an object, should still end as the empty standing. The change only keeps a single odd number from reaching it.

For callers, the signature and the Standing record keep their shape. The completed statistics view model asks for the "completed" board and receives the same values as before whenever rank and total are plain integers, missing or null. What it can newly receive is a partly filled standing where it used to get an empty one, for example a rank with a total of 0. A reply without a total already produces that combination, so it is not a new state, but it deserves a line in the documentation of Standing, as does the fact that each value falls back separately.

A test should pin down plain integers, 1234.0 and 1.2e3 for total, which should give 1234, 1234 and 1200. It should also cover a fractional rank beside a good total and top percentage, an out-of-range total, and missing and null fields. The important assertion in the bad-field cases is that the other two values come through unchanged. A body that is not JSON should still give Standing(null, 0, null).

@@ -19,6 +19,14 @@
     /// </summary>
     public sealed class LeaderboardPercentileClient
     {
+        /// <summary>
+        /// A user's place on one board. The values fall back independently of
+        /// each other, so a standing can be partly filled.
+        /// </summary>
+        /// <param name="Rank">1-based position, or null when there is none to show.</param>
+        /// <param name="Total">Number of ranked users, or 0 when unknown, even if
+        /// <paramref name="Rank"/> is set.</param>
+        /// <param name="TopPercent">"Top X%" value, or null when there is none to show.</param>
         public sealed record Standing(long? Rank, long Total, double? TopPercent);
 
         private static readonly HttpClient Http = new()
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Rank + total + top value for a single board; null/0 when
-        /// unavailable or the user has no score.
+        /// unavailable or the user has no score. A rank or total that is not a
+        /// usable whole number falls back alone and leaves the other values intact.
         /// </summary>
         public async Task<Standing> FetchStandingAsync(string board, CancellationToken ct = default)
         {
@@ -61,14 +70,36 @@
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
-                // Each field is read only when it is a JSON number. A missing field or a null
-                // becomes null, or 0 for total.
-                long? rank = root.TryGetProperty("rank", out var r) && r.ValueKind == JsonValueKind.Number ? r.GetInt64() : null;
-                long total = root.TryGetProperty("total", out var t) && t.ValueKind == JsonValueKind.Number ? t.GetInt64() : 0;
-                double? topPct = root.TryGetProperty("topPercent", out var p) && p.ValueKind == JsonValueKind.Number ? p.GetDouble() : null;
+                // Each field falls back on its own, so an odd rank or total does not cost the
+                // rest. A missing, null or unusable field becomes null, or 0 for total.
+                long? rank = ReadWholeNumber(root, "rank");
+                long total = ReadWholeNumber(root, "total") ?? 0;
+                double? topPct = FindNumber(root, "topPercent")?.GetDouble();
                 return new Standing(rank, total, topPct);
             }
             catch { return new Standing(null, 0, null); }
+        }
+
+        /// <summary>The named field, or null when it is missing or not a JSON number.</summary>
+        private static JsonElement? FindNumber(JsonElement root, string name)
+            => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value : null;
+
+        /// <summary>The named field as a whole number, or null when it is missing,
+        /// has a fractional part or does not fit in a long.</summary>
+        private static long? ReadWholeNumber(JsonElement root, string name)
+        {
+            if (FindNumber(root, name) is not { } value) return null;
+            if (value.TryGetInt64(out var whole)) return whole;
+
+            // TryGetInt64 refuses every fraction or exponent form, even 1234.0 or 1.2e3, which
+            // are whole numbers too. Decimal, unlike double, holds every long exactly.
+            if (value.TryGetDecimal(out var number)
+                && number == decimal.Truncate(number)
+                && number >= long.MinValue
+                && number <= long.MaxValue)
+                return (long)number;
+
+            return null;
         }
 
         private async Task<HttpResponseMessage?> SendWithAuthAsync(Func<HttpRequestMessage> build, CancellationToken ct)
